Several helpers in Utility spell out the same decision more than once, which makes them harder to change safely. Both string color factories decide separately whether an alpha channel is present. Full alpha is produced in two different ways, and the color parser sets its white fallback twice. The JSON converters test for null ahead of a cast that already covers it. The per-frame DelayUpdate pass copies due items into a second list and then searches for each one again. Please simplify these so each rule lives in one place, with results, exceptions, callback order and public signatures unchanged.

The weakness here is repetition rather than a wrong result. Each of these helpers works, but each states some rule twice, and a later change to one statement can miss the other. I want one statement per rule and no observable difference, so every step has to be checked against what the present lines return, throw and call.

I start with the colors. CreateColorFromCammaString splits on commas and, when there are exactly four parts, passes four channels on; any other count passes the first three. CreateColor for a packed string cuts two-character pairs and makes the same choice, asking whether the string has exactly 8 characters. Both end in the same pair of calls, one with an alpha string and one without. The only real difference is how the text is cut up.

So I let each factory do its own cutting and hand an array of channel strings to one private helper, CreateColorFromChannels, which alone decides between the two overloads. The packed version sizes its array at 4 when the length is 8 and at 3 otherwise, then fills it in a loop with Substring(i * 2, 2). That produces the offsets 0, 2, 4 and, when there is alpha, 6, which are the offsets written out by hand today.

With a base of 16 and a colorString of "FF800040", the present lines cut "FF", "80" and "00", see a length of 8, cut "40" and parse 255, 128, 0, 64. The new loop yields the same four strings in the same order and the helper takes its four-entry branch. With "255,128,0" in base 10, the split gives three parts before and after, and the overload without alpha is chosen both times.

The odd inputs matter as much as the good ones. A comma string with five parts ignores everything after the third today, and the helper keeps that because it compares with exactly 4. A packed string of 10 characters likewise gets three channels. A comma string with two parts still throws IndexOutOfRangeException, now from the helper, and still outside the try that turns parse failures into white. A packed "FF80" reads two pairs and then throws ArgumentOutOfRangeException on the third, as it does now.

I consider having the helper work out the alpha string itself and call the five-argument overload once. That is shorter, but it would build the full alpha text before the first three entries are read, so a short array combined with an unsupported base could raise a different exception. Choosing between the two existing overloads avoids that question, and the cost is only one more return.

The overload taking just three strings passes the literal "255" with base 10, while its neighbour that takes a format writes COLOR_MAX_INT in the requested base. These are two routes to full alpha. Convert.ToString(COLOR_MAX_INT, 10) is "255", so sending the first overload through the second with 10 gives the same arguments to the parser and leaves the full channel value in one constant.

In the parser itself, the local starts as white, is overwritten on success and is set to white again in the catch. The initial value is never what a caller receives, since either the try completes or the catch assigns. Returning directly from both branches says that plainly. For "zz" in base 16 the conversion throws and the catch returns opaque white, exactly as now.

In the JSON converters, the null test before the cast is redundant. The as operator gives null for a null reference as well as for an object of another type, and the check right after the cast already returns the empty collection. I drop the first test in both methods and place the comment about empty results in JsonToDictionary beside the check that now does the work. The program relies on JsonToDictionary with both long and object as the value type, and the element casts are untouched, so those calls get what they get today.

I do not try to merge the dictionary and list converters. They share a shape, but a common version would need a delegate or an extra abstraction to cover one Add with a key and one without, and that would be more to read than the two short loops.

The DelayUpdate pass is the largest piece. Today it walks the queue to copy due items into removeList, then walks removeList, calls Remove with each value and runs the callback, and finally clears removeList whatever happens. The copy exists because a LinkedList cannot be modified while a foreach enumerates it. Walking LinkedListNode objects by hand has no such restriction, and removing a node directly needs no search by value equality. That makes the scratch field and the try/finally unnecessary.

The trap is a callback that queues more work. A walk that simply ran to the end of the list would reach the appended item, and if that item were already due it would run in the same frame; one that keeps requeueing itself could hold the loop forever. I therefore take the count before any callback runs and visit only that many nodes. New items always go to the back through AddLast, so they lie beyond the count. The next node is read before removal, because a removed node loses its link. When the visited node is the last one, next may be null, but the count has then reached zero and it is never dereferenced.

Take a time of 10 with A due at 9.5, B at 12 and C at 10, where A queues D. The present lines gather A and C, run them in that order and leave B and D. The new lines count three nodes, run A, skip B, run C because the comparison still includes equality, and also leave B and D. If A throws, A is already gone while B and C stay queued, and the exception still propagates, both now and afterwards. The count guard around the pass stays as it is, so an idle frame still does nothing beyond that check.

A test should pin down these points: three, four and five comma parts; packed lengths of 6, 8 and 10; the two short-input exceptions; white on a bad digit; empty collections for null and for a wrongly typed object. For the queue it should check callback order, an item queued from inside a callback waiting for a later frame, and a throwing callback that does not repeat while the due items behind it still run on the next pass. The new helper is private and no existing signature moves, so callers need no change.

@@ -44,11 +44,9 @@
         #region Member
 
         /// <summary>
-        /// delayUpdateList holds pending items. removeList is scratch space, filled and cleared
-        /// within a single Update.
+        /// Pending DelayUpdate items, in the order they were queued.
         /// </summary>
         private LinkedList<DelayItem> delayUpdateList = new LinkedList<DelayItem>();
-        private LinkedList<DelayItem> removeList = new LinkedList<DelayItem>();
 
         #endregion
 
@@ -79,18 +77,24 @@
         public static Color CreateColorFromCammaString(string color, int format)
         {
             // Splits "255,128,0" into three parts and "255,128,0,64" into four.
-            string[] list = color.Split(new char[]{','});
-
-            if(list.Length == 4)
-            {
-                return CreateColor(list[0], list[1], list[2], list[3], format);
-            }
-            else
-            {
-                // Any count other than 4 takes the first three parts. Fewer than three parts
-                // throws IndexOutOfRangeException here, outside the try in the parsing overload.
-                return CreateColor(list[0], list[1], list[2], format);
-            }
+            return CreateColorFromChannels(color.Split(new char[]{','}), format);
+        }
+
+
+        /// <summary>
+        /// Builds a color from channel strings that are already separated. Exactly four entries
+        /// include an alpha. Any other count takes the first three and gets full alpha.
+        /// </summary>
+        private static Color CreateColorFromChannels(string[] channels, int format)
+        {
+            if(channels.Length == 4)
+            {
+                return CreateColor(channels[0], channels[1], channels[2], channels[3], format);
+            }
+
+            // Fewer than three entries throws IndexOutOfRangeException here, outside the try in
+            // the parsing overload.
+            return CreateColor(channels[0], channels[1], channels[2], format);
         }
 
 
@@ -111,27 +115,22 @@
                 colorString = color.Substring(1);
             }
 
-            // Expects two characters per channel. A string shorter than 6 characters throws
-            // ArgumentOutOfRangeException before any parsing starts.
-            string red = colorString.Substring(0, 2);
-            string green = colorString.Substring(2, 2);
-            string blue = colorString.Substring(4, 2);
-
-            if(colorString.Length == 8)
-            {
-                return CreateColor(red, green, blue, colorString.Substring(6, 2), format);
-            }
-            else
-            {
-                return CreateColor(red, green, blue, format);
-            }
+            // Expects two characters per channel, with an alpha pair only at exactly 8 characters.
+            // A string shorter than 6 characters throws ArgumentOutOfRangeException before any
+            // parsing starts.
+            string[] channels = new string[colorString.Length == 8 ? 4 : 3];
+            for(int i = 0; i < channels.Length; i++)
+            {
+                channels[i] = colorString.Substring(i * 2, 2);
+            }
+
+            return CreateColorFromChannels(channels, format);
         }
 
 
         public static Color CreateColor(string red, string green, string blue)
         {
-            // The alpha string "255" is parsed in base 10 here.
-            return CreateColor(red, green, blue, "255", 10);
+            return CreateColor(red, green, blue, 10);
         }
 
 
@@ -152,22 +151,18 @@
 
         public static Color CreateColor(string red, string green, string blue, string alpha, int format)
         {
-            Color color = Color.white;
-
             try
             {
                 // format is the base for Convert.ToInt32. With 16, "FF","80","00" become
                 // 255,128,0. Any FormatException, overflow or bad base ends in the catch below.
-                color = CreateColor(Convert.ToInt32(red, format), Convert.ToInt32(green, format),
+                return CreateColor(Convert.ToInt32(red, format), Convert.ToInt32(green, format),
                     Convert.ToInt32(blue, format), Convert.ToInt32(alpha, format));
             }
             catch
             {
                 // Any parse failure on any channel gives opaque white rather than a partial color.
-                color = Color.white;
-            }
-
-            return color;
+                return Color.white;
+            }
         }
 
         public static void Delay(Action callback)
@@ -214,13 +209,9 @@
         public static Dictionary<string, T> JsonToDictionary<T>(object dictionary)
         {
             Dictionary<string, T> newDictionary = new Dictionary<string, T>();
-            // A null input, or one that is not a Dictionary<string, object>, gives an empty
-            // dictionary rather than an error.
-            if (dictionary == null)
-            {
-                return newDictionary;
-            }
-
+
+            // A null input, or one that is not a Dictionary<string, object>, comes out of the cast
+            // as null and gives an empty dictionary rather than an error.
             Dictionary<string, object> dictionaryTmp = dictionary as Dictionary<string, object>;
             if (dictionaryTmp == null)
             {
@@ -242,11 +233,6 @@
         {
             List<T> newList = new List<T>();
 
-            if (list == null)
-            {
-                return newList;
-            }
-
             List<object> listTmp = list as List<object>;
             if (listTmp == null)
             {
@@ -295,32 +281,24 @@
             if (instance.delayUpdateList.Count > 0)
             {
                 float time = Time.time;
-                // Due items are only gathered in this loop. Removing them from the list while it
-                // is being enumerated would throw InvalidOperationException.
-                foreach (DelayItem item in delayUpdateList)
+                // Only items queued before this pass are visited. A callback that schedules a new
+                // DelayUpdate adds it behind them, so it runs on a later frame.
+                int remaining = delayUpdateList.Count;
+                LinkedListNode<DelayItem> node = delayUpdateList.First;
+                while (remaining > 0)
                 {
-                    if (item.endTime <= time)
+                    // A removed node loses its link, so the next one is read first.
+                    LinkedListNode<DelayItem> next = node.Next;
+                    if (node.Value.endTime <= time)
                     {
-                        removeList.AddLast(item);
+                        // Removed before the call. If the callback throws, this item does not run
+                        // again and the items behind it stay queued.
+                        delayUpdateList.Remove(node);
+                        node.Value.callback();
                     }
-                }
-
-                try
-                {
-                    foreach (DelayItem item in removeList)
-                    {
-                        // A callback that schedules a new DelayUpdate adds it to delayUpdateList,
-                        // which is not being walked at this point, so it runs on a later frame. If a
-                        // callback throws, removeList is still cleared and that item does not run again.
-                        // Remove matches by value equality on the struct, so of two items with the
-                        // same end time and delegate, the first one is removed.
-                        delayUpdateList.Remove(item);
-                        item.callback();
-                    }
-                }
-                finally
-                {
-                    removeList.Clear();
+
+                    node = next;
+                    remaining--;
                 }
             }
         }
